The running-total code on the scorecard is harder to read than it needs to be. Regular frames choose which total digits to show through a three-branch ladder, and the frame-10 card uses an empty if-branch followed by else. Simplify both without changing what the card shows.

In ShowScore, once the frame has a non-zero running total, the three total digits get their textures. A ladder on `roundScore >= 100`, `>= 10` and otherwise then sets `ScoreNumC`, `ScoreNumD` and `ScoreNumE` to enabled or disabled. That takes eighteen lines, but each flag depends on one comparison only. C is on exactly when the total is at least 100. D is on exactly when it is at least 10. E is on in every branch. In ShowScoreSpecial the digit section opens with `if(roundScore == 0)` and an empty body, and all the real work sits in the else. A reader has to stop and confirm that the empty branch really does nothing.

I set each renderer's `enabled` directly from its comparison. This is clearer than reordering the ladder or pulling it into a helper, because each flag then states its own rule on one line. In ShowScoreSpecial I turn the condition into `roundScore != 0` and drop the empty branch. The comment above it still holds: a zero total leaves C, D and E hidden from the earlier SetMenuVisible call. I leave the ladder in ShowScoreSpecial alone for now, so this stays a small, easy-to-check step.

The rewrite must give the same flags for every non-zero total, including odd ones like a negative score. For 123 the old code enables C, D and E, and so does the new code, since 123 >= 100 and 123 >= 10. For 45 both versions give C off, D on, E on. For 9 both give C off, D off, E on. A negative total such as -5 fell into the last branch before (C off, D off, E on), and the comparisons give exactly that now. The texture assignments above the flags are untouched, so digit images do not change. A zero total still takes the separate `roundScore == 0` path in ShowScore.

A test should fill a frame with totals of 9, 45, 123 and 300 and check which of C, D and E are enabled. For frame 10 in mode 1 it should check that a total of 0 leaves all three hidden while the marks A, B and G still appear.

@@ -230,24 +230,9 @@
 			obj.transform.Find("Score" + round).Find("ScoreNumC").renderer.material.mainTexture = numTexture[hundred];
 			obj.transform.Find("Score" + round).Find("ScoreNumD").renderer.material.mainTexture = numTexture[ten];
 			obj.transform.Find("Score" + round).Find("ScoreNumE").renderer.material.mainTexture = numTexture[one];
-			if(roundScore >= 100)
-			{
-				obj.transform.Find("Score" + round).Find("ScoreNumC").renderer.enabled = true;
-				obj.transform.Find("Score" + round).Find("ScoreNumD").renderer.enabled = true;
-				obj.transform.Find("Score" + round).Find("ScoreNumE").renderer.enabled = true;
-			}
-			else if(roundScore >= 10)
-			{
-				obj.transform.Find("Score" + round).Find("ScoreNumC").renderer.enabled = false;
-				obj.transform.Find("Score" + round).Find("ScoreNumD").renderer.enabled = true;
-				obj.transform.Find("Score" + round).Find("ScoreNumE").renderer.enabled = true;
-			}
-			else
-			{
-				obj.transform.Find("Score" + round).Find("ScoreNumC").renderer.enabled = false;
-				obj.transform.Find("Score" + round).Find("ScoreNumD").renderer.enabled = false;
-				obj.transform.Find("Score" + round).Find("ScoreNumE").renderer.enabled = true;
-			}
+			obj.transform.Find("Score" + round).Find("ScoreNumC").renderer.enabled = roundScore >= 100;
+			obj.transform.Find("Score" + round).Find("ScoreNumD").renderer.enabled = roundScore >= 10;
+			obj.transform.Find("Score" + round).Find("ScoreNumE").renderer.enabled = true;
 		}
 	}
 	
@@ -367,10 +352,7 @@
 		}
 		int roundScore = BOW_GameProcess.PlayerResultArray[player].RoundScore[round-1];
 		// A zero total leaves C, D and E hidden from the SetMenuVisible call at the top.
-		if(roundScore == 0)
-		{
-		}
-		else
+		if(roundScore != 0)
 		{
 			int hundred = roundScore/100;
 			int ten = (roundScore%100)/10;
